The image list orders images by comparing file paths as text and numbers the upload placeholder from the image count. Once prefixes lose their zero padding or grow past two digits, the order breaks: '10_b' comes before '9_a' and '100_c' before '11_b'. When the numbers have gaps, the placeholder can reuse a prefix that is already taken. Pages also cannot tell the placeholder apart from real images. Images should appear in numeric order of their prefix. The placeholder should always take a free number. The page markup should be able to identify the placeholder and count only the real images.

Today `Page_Load` collects the JPEG files of the article folder and orders them with `OrderBy(x => x)` on the full paths, using the default string comparer. The comment above that call says zero-padded prefixes such as '01_' come out in numeric order. That is only true while every prefix has exactly two digits. A name like '9_a' next to '10_b' sorts after it, because '1' is smaller than '9'. A folder that has reached '100_c' puts that file ahead of '11_b', because '0' is smaller than '1' at the second character. The prefix is plainly meant as a sequence number, so the list should be ordered by its value and not by its text.

The placeholder has a related weakness. It is built from `Images.Count + 1`, padded to two digits. That is only correct when the existing names are numbered 01 to n without gaps. The uploader can probably delete an image, and files can be dropped into the folder by hand. Take a folder holding '01_a', '03_b' and '04_c': the count is three, so today's placeholder is '04_' plus a random name. That gives the next upload the same prefix as an image that already exists, and the order between the two then depends only on the random tail.

There is also a gap for whoever renders the list. The placeholder is appended as an ordinary entry of `Images`, and the control offers no way to tell it apart. The markup probably relies on the fact that it is the last entry, and only when the user can upload. To decide that, the markup has to repeat the `ImageUploadHelpers.UserCanUploadImages` check. Counting the real images has the same problem.

I want one consistent notion of an image number. A small private static helper reads the digits before the first '_' and parses them with `NumberStyles.None` and the invariant culture. It returns -1 for anything that is not such a number. That covers names without an underscore, names that start with '_', names whose prefix contains a letter or a sign, and prefixes too long for an int. '01_a' gives 1, '100_c' gives 100, and 'front' gives -1. Both the sort and the placeholder numbering use this helper, so the two can never disagree about what a name's number is.

For the sort, I first map the paths to names without extension, since only the names end up in `Images` anyway. I then order on three keys: whether the name is numbered at all (numbered names first), then the number, then the name itself with the default comparer. Unnumbered names keep the relative order they had among themselves before. Names with the same number, such as '02_a' and '02_b', are still ordered by their text. With '9_a', '10_b' and '100_c' in a folder, the current lines list '100_c', '10_b', '9_a'. The new ordering lists '9_a', '10_b', '100_c'. For the common case of contiguous two-digit prefixes the result is the same as today.

I considered a general natural-sort comparer that handles numbers anywhere in the name. The control only gives meaning to the leading number, though, since that is the one it writes itself. Comparing later digit runs numerically would reorder images whose names merely contain numbers, and nothing here asks for that.

For the placeholder, the number becomes the larger of the highest prefix in use and the image count, plus one. Taking the highest prefix alone would be enough to avoid collisions. It would change the result for folders with only unnumbered names, though: 'front' and 'back' give '03_' today, and would drop to '00_'. Keeping the count as a floor means every folder that is numbered without gaps gets exactly the same placeholder number as now. Only folders where the old number would have collided move up. For '01_a', '03_b', '04_c' the new number is five, giving '05_' plus the random name. For '01_', '02_', '03_' it stays '04_'. For an empty folder the highest value defaults to zero, so the result is '01_', as before. The two-digit padding stays. Past 99 the prefix simply grows, and the numeric sort now copes with that.

The number is formatted with the invariant culture so the digits are always plain ASCII. That matches what the parser accepts, so the placeholder the control hands out is a name it will recognise as numbered on the next load. I also need `System.Globalization` among the usings.

To expose the placeholder, the control remembers the name it appended in a private field. It offers a read-only `PlaceholderImage` property and an `IsPlaceholder(name)` method that compares ordinally. The field is set only inside the upload branch of `Page_Load`. It therefore stays null for users who cannot upload, before `Page_Load` has run, and when there is no folder and `Page_Load` returns early. An `ImageCount` property counts the entries of `Images` that are not the placeholder, so the markup can show how many real images exist without subtracting one itself. Because `IsPlaceholder` compares by name, this stays correct even if a caller later replaces `Images` with its own list.

Nothing existing is renamed or removed. `Images`, `Folder`, `Number`, the format properties and the URL builders keep their signatures and results. `GetImageSrc` builds the placeholder's URL exactly as before. The list still contains the placeholder as its last entry, because it is appended after the sorted files. The only visible differences are the order of images whose prefixes are unpadded, wider than two digits or missing, and the placeholder number in folders with gaps.

The comments need to follow. The file header should say that names are ordered by their numeric prefix, that the placeholder takes a free number, and that pages can ask which entry it is. The comment above the sort currently claims path order gives numeric order; it has to describe the new keys. The comment on the placeholder should show both the unchanged case and the gap case with their values.

A test should pin down the ordering of '9_a', '10_b', '100_c' and an unnumbered 'front', which must come last. It should cover the placeholder number for a contiguous folder (three images give '04_') and for a folder with a gap ('01_', '03_', '04_' give '05_'). It should check that a folder with only unnumbered names still gives '03_' for two names. It should check that `PlaceholderImage` is null and `ImageCount` equals `Images.Count` for a user without upload rights. For an uploader, `IsPlaceholder` should be true only for the last entry, and `ImageCount` should be one less than `Images.Count`. The helper itself should return -1 for '_a', 'a_1', '-1_a' and a prefix with more digits than an int can hold.

@@ -1,11 +1,14 @@
 /*
  * User control that lists the JPEG names found in one article folder under ProductPictures and
  * builds ErpImages URLs for them. The folder comes from a set value or from the 'artno' query
- * value and is cleaned before use. Users allowed to upload get one extra placeholder name at the
- * end of the list so a new image can be added. Every built URL carries a random suffix.
+ * value and is cleaned before use. Names are ordered by the number before their first '_'.
+ * Users allowed to upload get one extra placeholder name at the end of the list so a new image
+ * can be added; it takes a number that no listed image uses, and pages can ask which entry it
+ * is. Every built URL carries a random suffix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.UI;
@@ -21,6 +24,7 @@
         private string _format;
         private string _formatNoCanvas;
         private List<string> _images;
+        private string _placeholderImage;
         private string cdn;
         public Module Module {get {return Domain.Configuration.Modules["IMAGEUPLOAD"] as Module; }}
         public string Folder {
@@ -46,6 +50,23 @@
         public List<string> Images {
             get { return _images ?? (_images = new List<string>()); }
             set { _images = value; }
+        }
+
+        public string PlaceholderImage {
+            // The name of the upload placeholder once Page_Load has added it; null before that,
+            // for users who cannot upload and when no folder is known.
+            get { return _placeholderImage; }
+        }
+
+        public bool IsPlaceholder(string name)
+        {
+            return _placeholderImage != null && string.Equals(name, _placeholderImage, StringComparison.Ordinal);
+        }
+
+        public int ImageCount
+        {
+            // Real images only; the upload placeholder is not counted.
+            get { return Images.Count(x => !IsPlaceholder(x)); }
         }
 
         public string Cdn
@@ -92,11 +113,16 @@
             string folderPath = Server.MapPath(Path.Combine("~", "ProductPictures", Folder));
             if (Directory.Exists(folderPath))
             {
-                // Files are sorted by full path, so zero-padded prefixes such as '01_' sort in
-                // numeric order.
-                var files = Directory.GetFiles(folderPath, "*.jpg").OrderBy(x => x);
-                foreach (string file in files)
-                    AddFileToList(Path.GetFileNameWithoutExtension(file));
+                // Names are sorted by the number before the first '_', so '9_a', '10_b' and
+                // '100_c' keep that order however many digits they have. Names without such a
+                // number follow the numbered ones, and ties are ordered by name.
+                var names = Directory.GetFiles(folderPath, "*.jpg")
+                                     .Select(x => Path.GetFileNameWithoutExtension(x))
+                                     .OrderBy(x => GetNumberPrefix(x) < 0 ? 1 : 0)
+                                     .ThenBy(x => GetNumberPrefix(x))
+                                     .ThenBy(x => x);
+                foreach (string name in names)
+                    AddFileToList(name);
             }
             else
             {
@@ -105,11 +131,16 @@
 
             if (ImageUploadHelpers.UserCanUploadImages)
             {
-                // The placeholder continues the numbering: with three images it is '04_' followed
-                // by a random name with its dot removed.
-                string emptyImage = (Images.Count + 1).ToString().PadLeft(2, '0') + "_"
+                // The placeholder takes the number after the highest one in use, and never less
+                // than the image count plus one: '01_', '02_' and '03_' give '04_', while '01_',
+                // '03_' and '04_' give '05_' instead of a second '04_'. A random name with its
+                // dot removed follows.
+                int highest = Images.Select(x => GetNumberPrefix(x)).DefaultIfEmpty(0).Max();
+                int next = Math.Max(highest, Images.Count) + 1;
+                string emptyImage = next.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "_"
                                     + (Path.GetRandomFileName().Replace(".", string.Empty));
                 AddFileToList(emptyImage);
+                _placeholderImage = emptyImage;
             }
         }
 
@@ -118,5 +149,20 @@
             string fileName = Path.GetFileName(file);
             Images.Add(fileName);
         }
+
+        private static int GetNumberPrefix(string name)
+        {
+            // Only names that start with digits followed by '_' are numbered: '01_a' gives 1,
+            // '100_c' gives 100, and 'front' or '_a' give -1.
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            int separator = name.IndexOf('_');
+            if (separator <= 0)
+                return -1;
+            int number;
+            if (!int.TryParse(name.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return -1;
+            return number;
+        }
     }
 }
